Point2D can only give the slope of the line towards another point, so opposite targets are indistinguishable: from the origin, (1,1) and (-1,-1) both give π/4, and straight down looks like straight up. Code that needs to know which way a segment runs cannot learn it from the point. Let a point report its full-circle direction to another point, produce the point lying at a given direction and distance, and be turned around a centre by an angle. Points should also subtract as they already add. Existing slope and length results must stay exactly as they are.

The slope calculation takes the arctangent of the quotient of the two coordinate differences, and that quotient is where the information disappears. Dividing -1 by -1 gives the same 1 as dividing 1 by 1, so the signs that say which quadrant the target is in are gone before Math.Atan sees anything. The vertical case has the same flaw in another form: whenever _x is zero the slope is set to π/2, whatever the sign of _y. The comment above that line already admits that opposite directions share a slope, so this is a known property of the method and not an accident in one branch.

For a line that is a perfectly good answer, since a line has no front or back. It is not enough for someone who wants to travel from one point to another. Taking the slope and the length from the existing overload and walking that far along the cosine and sine lands on the target only when it lies to the right or straight up. For any target to the left or straight down, the walk ends on the mirrored side.

The tempting fix is to swap Atan for Atan2 inside SlopeToPoint. I rule that out. In the profiler, Line calls it on its start position to fill an angle and a length, and Point and PointParameter take a slope and a distance from it too. A parameter defined as a slope probably relies on left and right being equivalent, and any such value would jump by π for half of all targets. So the slope keeps its meaning and its arithmetic, and the direction becomes a separate question with its own method, DirectionToPoint. The slope comments gain a few words so a reader knows which of the two to pick.

For the range I choose zero up to, but not including, a full turn, measured from the positive X axis towards the positive Y axis. Atan2 itself answers between -π and π, which would also distinguish directions, but it has an awkward seam: a target exactly to the left can come out as π or as -π depending on the sign of a zero. Adding a full turn to negative results folds both onto π, leaving a single value per direction. The convention belongs on the class, because the inverse operation and the rotation rely on it as well.

Two floating point details need care. If the offset is zero in both coordinates there is no direction, and I want a plain 0. Atan2 gives that for two positive zeros, but it gives π when the X difference is a negative zero, which can happen when the target holds -0.0 and the current point holds 0.0. An explicit test for a zero offset settles it. The other detail is a target a hair below the X axis: its angle may be something like -1e-20, and adding 2π rounds to 2π itself, which is outside the promised range. That result is brought back to 0. I write the comparison so that a NaN coordinate still yields NaN and is not quietly turned into a valid direction.

With numbers, from the origin to (-1,-1) the slope is atan(1), about 0.785, and it stays so. The direction is Atan2(-1,-1), about -2.356, which becomes about 3.927, or 5π/4. For (0,-1) the slope is π/2, the same as for (0,1), while the direction is 3π/2, about 4.712.

The inverse, PointAtDirection, is simply the current point plus an offset of distance times cosine and sine. Starting at the origin with 5π/4 and the square root of 2, it arrives at (-1,-1) within rounding, whereas feeding it the slope π/4 would reach (1,1). A negative distance naturally goes the opposite way, and I see no reason to reject it, so I state it in the parameter comment. Angles outside one turn also work, because the trigonometric functions are periodic.

Turning a point around a centre is the remaining operation that needs the same sign convention, and it is easy to get backwards when each caller writes it out. RotateAround takes the offset from the centre, applies the usual sine and cosine combination and adds the centre back. Turning (2,1) around (1,1) by π/2 gives (1,2) within rounding. Both operations return a new point and leave the current one and the centre untouched, just as the addition operator builds a new point.

Both the direction and the rotation start from an offset between two points, and the class offers only addition. I add the matching subtraction operator next to it, coordinate by coordinate, so that p1 - p2 is the offset leading from p2 to p1. The order matters: the direction must use the target minus the current point, otherwise every answer is half a turn out.

Tests should pin the four axis directions and one target per quadrant, the coinciding point including the negative zero case, and the value just below the X axis staying under 2π. A round trip, going to a point by its direction and distance, should be compared with a tolerance, because Math.Cos(π/2) is not exactly zero and Equals on these points is probably too strict for that. I would also assert that the slopes for (1,1), (-1,-1), (0,1) and (0,-1) are still π/4, π/4, π/2 and π/2, since that is the promise existing callers depend on.

@@ -2,6 +2,10 @@
 
 namespace Format066Holder
 {
+    /// <summary>
+    /// A point on the plane, or an offset between two points. Directions are in radians,
+    /// counted from the positive X axis towards the positive Y axis.
+    /// </summary>
     public class Point2D
     {
         public virtual double X
@@ -23,7 +27,26 @@
         }
 
         /// <summary>
-        /// get slope in radians to selected poin from current one
+        /// get direction in radians to selected point from current one, from 0 up to a full
+        /// turn (excluded), so opposite targets differ by π; a target at the same place gives 0
+        /// </summary>
+        /// <param name="p">destination point</param>
+        /// <returns></returns>
+        public double DirectionToPoint(Point2D p)
+        {
+            var offset = p - this;
+            // Atan2 gives π instead of 0 for a zero offset whose X is a negative zero.
+            if (offset.X == 0 && offset.Y == 0) return 0;
+
+            var direction = Math.Atan2(offset.Y, offset.X);
+            if (direction < 0) direction += 2 * Math.PI;
+            // A tiny negative angle is rounded to the full turn by the addition.
+            return direction >= 2 * Math.PI ? 0 : direction;
+        }
+
+        /// <summary>
+        /// get slope in radians to selected poin from current one,
+        /// opposite targets have the same slope
         /// </summary>
         /// <param name="p">destination point</param>
         /// <param name="slope"></param>
@@ -34,7 +57,8 @@
         }
 
         /// <summary>
-        /// an overload to count slope and lenght
+        /// an overload to count slope and lenght,
+        /// the slope does not tell which way along the line the point lies
         /// </summary>
         /// <param name="p"></param>
         /// <param name="slope"></param>
@@ -46,9 +70,36 @@
             // A vertical direction gives π/2 to avoid division by zero. Atan returns values
             // between −π/2 and π/2, so opposite directions give the same slope. For example,
             // targets at (1,1) and (−1,−1) from the origin both give π/4.
+            // DirectionToPoint tells such targets apart.
             if (_x == 0) slope = Math.PI / 2; else slope = Math.Atan(_y / _x);
             lenght = Math.Sqrt(_x * _x + _y * _y);
         }
+
+        /// <summary>
+        /// gets a point at the given direction and distance from current one
+        /// </summary>
+        /// <param name="direction">in radians, as DirectionToPoint gives it</param>
+        /// <param name="distance">a negative value goes the opposite way</param>
+        /// <returns></returns>
+        public Point2D PointAtDirection(double direction, double distance)
+        {
+            return this + new Point2D(distance * Math.Cos(direction), distance * Math.Sin(direction));
+        }
+
+        /// <summary>
+        /// gets current point turned around the center
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="angle">in radians, a positive value turns from X axis towards Y axis</param>
+        /// <returns></returns>
+        public Point2D RotateAround(Point2D center, double angle)
+        {
+            var offset = this - center;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return center + new Point2D(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+        }
+
         public Point2D(Point2D point)
         {
             this.X = point.X;
@@ -81,6 +132,14 @@
             return false;
         }
 
+        /// <summary>
+        /// gets an offset that leads from p2 to p1
+        /// </summary>
+        public static Point2D operator -(Point2D p1, Point2D p2)
+        {
+            return new Point2D(p1.X - p2.X, p1.Y - p2.Y);
+        }
+
         public static Point2D operator +(Point2D p1, Point2D p2)
         {
             return new Point2D(p1.X + p2.X, p1.Y + p2.Y);
